Outlines with rounded parts are read wrongly when we scan a drawing. A polyline in a target colour whose edges bulge is stored as if every edge were straight, so an oblong column with semicircular ends comes out too short, and a standalone arc in a target colour yields no outline at all. Please make stored outlines follow the curve in both cases, including inside mirrored or unevenly scaled blocks. Item positions of polylines, straight-edged outlines, the two-point circle case and the edges reported for line detection should stay as they are.

The polyline branch in WalkEntity maps every vertex through the current transform and keeps nothing but the resulting points. A vertex of an LwPolyline also carries a Bulge, which says how far the edge leaving it bends away from the straight line. Apart from the special test that recognises a circle drawn with two vertices, that value plays no part in the outline: the list handed to addPolyline holds corners only, with the first one repeated when the shape is closed.

That matters because the stored Children are the shape that later work measures. Take an oblong column, closed, with vertices (0, 0), (600, 0), (600, 400) and (0, 400), where the second and fourth carry a bulge of 1. The present lines store those four corners plus the first again, so x runs from 0 to 600. The drawn column runs from -200 to 800. The stored shape is a 600 by 400 rectangle, and the missing 400 is simply gone.

Standalone arcs are the other half of the gap. The circle branch refuses them on purpose with its Arc test, which is right, since an arc is not a full circle, but nothing before it picks them up either. The rest of the method probably drops them without an item, as they carry no text. An outline drawn as loose lines and arcs therefore loses every rounded piece while its straight pieces survive.

I want curves sampled into short chords, because everything here already speaks in lists of two-value points. Storing a centre and radius per edge would need a new shape for Children and changes in every consumer. Sampling keeps the type and only makes the list longer. The cost is a small inward error between samples, which I can bound by the step angle.

The sampling belongs in VertexMapper, since it already holds the transform. The important detail is the order: the arc is worked out in the entity's own coordinates and each sample is then transformed. If I took the transformed corners and applied the bulge to those, a mirrored block would bend the edge to the wrong side and a block with unequal scales would get a circular arc where an elliptical one is drawn. Transforming the samples handles both without a special case.

For the geometry, a bulge is the tangent of a quarter of the sweep, positive for counterclockwise travel. The centre sits on the perpendicular through the chord's middle, displaced by the chord vector turned left and multiplied by (1 - b²) / (4b). With the edge from (600, 0) to (600, 400) and a bulge of 1 that factor is 0, so the centre is (600, 200), and turning the start radius (0, -200) by 90° gives (800, 200). That is the rounded end's true extreme.

I choose a step of at most 7.5° and always an even number of steps. The even count guarantees that the middle of each arc, its farthest point from the chord, is one of the samples, so a semicircular end gets its exact length. Elsewhere the deviation is at most the radius times 1 - cos(3.75°), about 0.2% of it, or roughly 0.43 for a radius of 200. Subtracting a tiny amount before rounding up stops floating-point noise from adding steps.

Under the new lines the oblong column gets 24 steps per end, hence 23 samples between the corners, and 51 points in all with the first repeated. Its x range becomes -200 to 800. A loose arc with centre (0, 0), radius 500, starting at 270° and ending at 0° adds nothing through the circle branch today; it becomes 13 points from (0, -500) to (500, 0). The end angle is below the start angle there, so the sweep has to be wrapped into a positive one.

The item's position needs care. AddPolylineCenterItem averages whatever points it receives, so feeding it the sampled outline would drag the position towards the curved parts. A rectangle with one rounded corner would gain 11 points at that corner alone and its position would slide there, which could probably pair it with the wrong label. I therefore average the corner list as before and store the sampled list separately. The oblong column keeps its position of (240, 160).

PolylineCallback accepts a single list, so it cannot carry both. Changing its signature would break anyone who assigns it, so curved polylines go straight to a new method that takes outline and corners, and AddPolylineCenterItem calls the same method with one list for both. The consequence is that a custom callback would no longer receive curved polylines. Probably none is assigned, since the field has a built-in fallback, but that should be checked, and the field's comment now says it.

Straight polylines must come out untouched. The sampled outline is longer than the present list only if at least one edge really bends, so the length comparison decides the route, and otherwise addPolyline gets exactly the list it gets now. Bulges up to 1e-06 count as straight, which keeps noise in exported drawings from inflating a plain rectangle. Coinciding neighbours are skipped too, because they have no chord to bend.

Closed polylines with two vertices deserve a thought. When both bulges pass the circle test the branch has already returned, so that case stays. A lens or a half disc, however, is stored today as two bare points. With the closing edge considered, its arc samples are included and the first point is repeated once the outline has more than two points. On an open polyline the last vertex's bulge describes no edge and is ignored.

I leave the calls to SegmentCallback alone. They still receive the chord between neighbouring vertices. Sending the samples would produce tiny, almost level pieces at the top of every arch, which a search for horizontal lines could mistake for real ones. Arcs are likewise not reported there. With arcs taken earlier, the circle branch no longer needs its own Arc test, so its condition and comment get simpler. One visible effect is that every arc in a target colour now becomes an item, even one that belongs to some symbol.

Tests should pin the oblong column's x range and its unchanged position, the same column inside a mirrored block and inside one scaled 2 by 1, and a negative bulge bending the other way. A plain rectangle should still give five points, and a two-vertex circle should still give a circle item. For arcs, the wrap past 0° and the exact end points matter most, because joining loose pieces into one outline probably depends on ends that meet.

@@ -4,7 +4,8 @@
  * planning. EntityScanner.WalkEntity does most of the work. It resolves each entity's effective
  * color and hands block children back through EntityCallback with a combined transform. It reports
  * line edges through SegmentCallback and adds target-colored outlines, circles, dimension sizes
- * and text tokens to PlanItems. The other small classes hold captured state for LINQ lambdas:
+ * and text tokens to PlanItems. Curved outline edges are sampled into short chords by
+ * VertexMapper. The other small classes hold captured state for LINQ lambdas:
  * bounding-box and category filters, Revit document lookups, and nearest-match selection by Area
  * offset. DelegateCache holds reusable selector methods; several differ only by name and return
  * the same member or coordinate.
@@ -420,6 +421,8 @@
             public double ScaleFactor;
             /// <summary>
             /// Falls back to AddPolylineCenterItem on first use when the caller leaves it null.
+            /// Polylines with curved edges go to AddOutlineItem instead, because their corners and
+            /// their outline are two different lists.
             /// </summary>
             public Action<List<double[]>> PolylineCallback;
 
@@ -551,6 +554,8 @@
                 if (z is LwPolyline polyline)
                 {
                     List<double[]> points = polyline.Vertices.Select(v => mapper.TransformVertex(v)).ToList();
+                    // A curved edge is reported as its straight chord, so the flat top of an arch
+                    // is not mistaken for a horizontal line.
                     for (int n = 0; n + 1 < points.Count; n++)
                     {
                         SegmentCallback(points[n], points[n + 1]);
@@ -588,15 +593,31 @@
                             // Repeats the first point so the stored outline is explicitly closed.
                             points.Add(points[0]);
                         }
-                        addPolyline(points);
-                    }
-                    return;
-                }
-
-                // The Arc test keeps arcs out of this branch, since an arc would otherwise match
-                // the Circle pattern. The radius is measured after transforming a rim point, so
-                // block scaling applies.
-                if (isTarget && z is Circle circle && !(z is Arc))
+                        // The sampled outline is longer than the corner list only when at least
+                        // one edge is curved.
+                        List<double[]> outline = mapper.BuildCurvedOutline(polyline);
+                        if (outline.Count > points.Count)
+                        {
+                            AddOutlineItem(outline, points);
+                        }
+                        else
+                        {
+                            addPolyline(points);
+                        }
+                    }
+                    return;
+                }
+
+                // Arcs must be taken before the Circle pattern, which would match them too. Like a
+                // line, a target-colored arc becomes an open polyline item.
+                if (isTarget && z is Arc arc)
+                {
+                    addPolyline(mapper.BuildArcOutline(arc));
+                    return;
+                }
+
+                // The radius is measured after transforming a rim point, so block scaling applies.
+                if (isTarget && z is Circle circle)
                 {
                     double[] center = mapper.Transform.TransformPoint(circle.Center.X, circle.Center.Y);
                     double[] rim = mapper.Transform.TransformPoint(circle.Center.X + circle.Radius, circle.Center.Y);
@@ -869,12 +890,21 @@
                     return;
                 }
 
+                AddOutlineItem(z, z);
+            }
+
+            /// <summary>
+            /// Stores outline as the shape and the average of corners as the position, so points
+            /// sampled on a curve do not pull the position towards it.
+            /// </summary>
+            internal void AddOutlineItem(List<double[]> outline, List<double[]> corners)
+            {
                 PlanItems.Add(new CadSegment
                 {
-                    Area = z.Average(p => DelegateCache.Instance.FirstValue(p)),
-                    Perimeter = z.Average(p => DelegateCache.Instance.SecondValue(p)),
+                    Area = corners.Average(p => DelegateCache.Instance.FirstValue(p)),
+                    Perimeter = corners.Average(p => DelegateCache.Instance.SecondValue(p)),
                     TypeName = Resources.Strings.p(),
-                    Children = z,
+                    Children = outline,
                 });
             }
         }
@@ -882,13 +912,99 @@
         private sealed class VertexMapper
         {
             /// <summary>
-            /// Holds the transform captured by the vertex-mapping lambda in WalkEntity.
+            /// Holds the transform WalkEntity applies to the current entity. Curves are sampled
+            /// before it is applied, so mirrored and unevenly scaled blocks bend them correctly.
             /// </summary>
             public Affine2D Transform;
 
+            /// <summary>
+            /// Largest angle between neighbouring points sampled on a curve, 7.5°.
+            /// </summary>
+            private const double ArcStep = Math.PI / 24d;
+
             internal double[] TransformVertex(LwPolyline.Vertex z)
             {
                 return Transform.TransformPoint(z.Location.X, z.Location.Y);
+            }
+
+            /// <summary>
+            /// Returns the transformed vertices with sampled points between them wherever an edge
+            /// has a bulge. A closed outline of more than two points repeats its first point.
+            /// </summary>
+            internal List<double[]> BuildCurvedOutline(LwPolyline polyline)
+            {
+                List<LwPolyline.Vertex> vertices = polyline.Vertices.ToList();
+                var outline = new List<double[]>();
+                for (int n = 0; n < vertices.Count; n++)
+                {
+                    outline.Add(TransformVertex(vertices[n]));
+                    // The last vertex's bulge describes an edge only when the polyline is closed.
+                    if (n + 1 < vertices.Count || polyline.IsClosed)
+                    {
+                        AppendBulge(outline, vertices[n], vertices[(n + 1) % vertices.Count]);
+                    }
+                }
+                if (polyline.IsClosed && outline.Count > 2)
+                {
+                    outline.Add(outline[0]);
+                }
+                return outline;
+            }
+
+            /// <summary>
+            /// Samples an arc counterclockwise from its start angle to its end angle, both ends
+            /// included.
+            /// </summary>
+            internal List<double[]> BuildArcOutline(Arc arc)
+            {
+                double startX = arc.Radius * Math.Cos(arc.StartAngle);
+                double startY = arc.Radius * Math.Sin(arc.StartAngle);
+                // An end angle at or below the start angle means the arc passes through 0°.
+                double sweep = (arc.EndAngle - arc.StartAngle) % (2d * Math.PI);
+                if (sweep <= 0d)
+                {
+                    sweep += 2d * Math.PI;
+                }
+
+                var outline = new List<double[]> { Transform.TransformPoint(arc.Center.X + startX, arc.Center.Y + startY) };
+                AppendArc(outline, arc.Center.X, arc.Center.Y, startX, startY, sweep);
+                outline.Add(Transform.TransformPoint(
+                    arc.Center.X + arc.Radius * Math.Cos(arc.EndAngle),
+                    arc.Center.Y + arc.Radius * Math.Sin(arc.EndAngle)));
+                return outline;
+            }
+
+            private void AppendBulge(List<double[]> outline, LwPolyline.Vertex start, LwPolyline.Vertex end)
+            {
+                double bulge = start.Bulge;
+                double dx = end.Location.X - start.Location.X;
+                double dy = end.Location.Y - start.Location.Y;
+                if (Math.Abs(bulge) <= 1e-06 || dx == 0d && dy == 0d)
+                {
+                    return;
+                }
+
+                // The bulge is the tangent of a quarter of the sweep, positive when the edge runs
+                // counterclockwise. From (600, 0) to (600, 400) a bulge of 1 gives center (600, 200).
+                double factor = (1d - bulge * bulge) / (4d * bulge);
+                double centerX = (start.Location.X + end.Location.X) / 2d - dy * factor;
+                double centerY = (start.Location.Y + end.Location.Y) / 2d + dx * factor;
+                AppendArc(outline, centerX, centerY, start.Location.X - centerX, start.Location.Y - centerY, 4d * Math.Atan(bulge));
+            }
+
+            private void AppendArc(List<double[]> outline, double centerX, double centerY, double startX, double startY, double sweep)
+            {
+                // Adds only the points between the two ends. The even step count always samples
+                // the middle of the arc, its farthest point from the chord.
+                int steps = 2 * Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / (2d * ArcStep) - 1e-09));
+                for (int n = 1; n < steps; n++)
+                {
+                    double cos = Math.Cos(sweep * n / steps);
+                    double sin = Math.Sin(sweep * n / steps);
+                    outline.Add(Transform.TransformPoint(
+                        centerX + startX * cos - startY * sin,
+                        centerY + startX * sin + startY * cos));
+                }
             }
         }
 
